Credential objects are bound straight into the credential views, but only the preferred flag tells those views when it changes. If code updates a credential's priority, access type, auto-connect setting, credential name, real name or username on an existing instance, any view bound to it keeps showing the old value until it is rebuilt. These are the fields a user sees in a credential summary, so they should raise change notices the same way the preferred flag does. Changes should be announced only when a value actually differs. Fields that are only edited through the wizards can stay as they are.

The class derives from ObservableObject and is documented as credential data bound to views, yet only IsPreferred goes through a guarded setter that calls RaisePropertyChanged. Everything else is an auto-property, or in the case of AccessType a plain backing-field property that assigns without telling anyone. A binding to Priority or AutoConnect reads the value once and then never hears about changes made to the same instance.

The cause is simply that the notifying pattern was written for IsPreferred and not carried over. The base class already offers RaisePropertyChanged taking the property name as a string, and IsPreferred shows the house style. It compares against the backing field, assigns only on a difference, then raises the name. I want the same shape for the properties that summary views most likely show.

I have to decide which properties should notify. Making every property notify would be the uniform answer. But Password, CaCert, ClientCert, PrivateKey, Imsi and Milenage are edited through the wizard view models, which hold their own state and compare before writing. The edit wizard even works on a copy built with the clone constructor. Nothing is likely to bind directly to a private key path or a password on a live credential. The fields that identify and rank a credential are another matter. Those are CredentialName, RealName, Username, Priority, AccessType and AutoConnect, and a list or summary row plausibly displays them, so that set is what I convert. Id, Type, Creator and CredentialEapMethod stay as auto-properties. They are either fixed once a credential exists or not shown in a way that needs live refresh.

For each converted property I add a private backing field next to _isPreferred. The fields are _priority, _credentialName, _realName, _username and _autoConnect. AccessType already has _accessType, initialised from the static StoredAccessType, and that initialiser stays untouched. Changing it would alter the default every new DCCredential picks up. The new fields take the C# defaults the auto-properties had before: zero for the uint, null for the strings, false for the bool. I write _autoConnect with an explicit false to match the existing _isPreferred line. So a freshly constructed credential reports exactly the same values as today.

Each setter follows the IsPreferred template. For the uint and bool properties, != is a value comparison. For AccessType it compares enum values. For the string properties != on string is ordinal value equality, not reference equality, so assigning an equal string from another source raises nothing. A null and an empty string do count as different. Setting Username from null to "" raises a notice, which is correct because a binding would display them differently only if it cares, and the value really changed.

The getters return the backing field unchanged, so every read path behaves as before. The wizard view models read RealName, Username, CredentialEapMethod, ClientCert, Password and AutoConnect, and they compare CredentialName, CaCert, AccessType, Creator and AutoConnect against incoming values. All of that still compiles and yields the same results. The property names, types and accessibility do not change, so the proxy's EditCredential and the socket stub that looks credentials up by Id are unaffected.

The clone constructor assigns every property through its setter, including the newly notifying ones. On a brand-new instance there are no subscribers yet, so RaisePropertyChanged fires into nothing and the copy comes out as it does today. Some assignments, like AccessType when the clone's value equals StoredAccessType, do not even pass the equality guard. The constructor's own comment, which says a new property must be added there too and that strings are shared by reference, stays true. I add no new properties, only backing fields, and the strings are still copied by reference.

Here is a concrete case. Take an existing credential with Priority 3 shown in a bound list, and code that sets Priority to 1 after reordering. Today the value becomes 1 silently, and the view keeps showing 3 until something rebuilds it. Afterwards the setter sees 3 != 1, stores 1 and raises "Priority", so the binding re-reads 1. Setting Priority to 1 a second time stores nothing and raises nothing, which avoids redundant UI churn.

A second case is AutoConnect on a Hotspot 2.0 credential. Flipping it from false to true today is invisible to any checkbox bound to the model. With the change it raises "AutoConnect" once. The edit wizard already guards with its own comparison before writing AutoConnect, so there is no risk of double notices from that path. The model's guard simply makes the property safe for any other writer too.

AccessType is slightly different because it already had an explicit setter. There I only wrap the assignment in the same difference check and raise "AccessType". The create wizard assigns AccessType directly from its own property. Previously a view bound to the model's AccessType would miss that assignment, and now it sees it.

The class summary currently states that only IsPreferred raises change notice. That becomes false, so I rewrite it to list which properties notify and to say that the remaining ones still do not. Someone reading the model then knows not to bind live to, say, ClientCert and expect updates.

I also consider whether raising events could throw during construction or serialisation. RaisePropertyChanged is already invoked from IsPreferred, including from the clone constructor, so calling it from more setters introduces no new failure mode. If the base class validates property names, every name I pass matches a real public property exactly, including casing.

A test should pin down the guard and the names. Subscribe to PropertyChanged on a new DCCredential, then set Priority to 5 and expect exactly one event named "Priority". Setting 5 again should raise none. Setting CredentialName from null to "Home" should raise one "CredentialName". Setting it to a different string instance with the same characters should raise nothing. Setting AccessType to a value different from StoredAccessType should raise "AccessType", while setting it to the current value should not. A last check should confirm that constructing a copy with the clone constructor yields equal property values and that the preferred flag still notifies as before.

@@ -4,7 +4,8 @@
   using System;
   using Atheros.DCWlan;
     /// <summary>
-    /// Credential data bound to views; only IsPreferred raises change notice.
+    /// Credential data bound to views; IsPreferred, Priority, AccessType, AutoConnect,
+    /// CredentialName, RealName and Username raise change notice, the other properties do not.
     /// </summary>
     public class DCCredential : ObservableObject
     {
@@ -17,6 +18,11 @@
     public static CredentialAccessType StoredAccessType = CredentialAccessType.CredAccessType_PerUser;
     CredentialAccessType _accessType = StoredAccessType;
     bool _isPreferred = false;
+    uint _priority;
+    string _credentialName;
+    string _realName;
+    string _username;
+    bool _autoConnect = false;
 
 
       #endregion Fields
@@ -74,13 +80,31 @@
         }
         set
         {
-          _accessType = value;
+          if (_accessType != value)
+          {
+            _accessType = value;
+            RaisePropertyChanged("AccessType");
+          }
         }
       }
 
     public CREapMethod CredentialEapMethod { get; set; }
 
-    public uint Priority { get; set; }
+    public uint Priority 
+    {
+      get
+      {
+        return _priority;
+      }
+      set
+      {
+        if (_priority != value)
+        {
+          _priority = value;
+          RaisePropertyChanged("Priority");
+        }
+      }
+    }
 
     public bool IsPreferred 
     {
@@ -100,11 +124,53 @@
 
     public string Creator { get; set; }
     
-    public string CredentialName { get; set; }
-    
-    public string RealName { get; set; }
-
-    public string Username { get; set; }
+    public string CredentialName 
+    {
+      get
+      {
+        return _credentialName;
+      }
+      set
+      {
+        if (_credentialName != value)
+        {
+          _credentialName = value;
+          RaisePropertyChanged("CredentialName");
+        }
+      }
+    }
+    
+    public string RealName 
+    {
+      get
+      {
+        return _realName;
+      }
+      set
+      {
+        if (_realName != value)
+        {
+          _realName = value;
+          RaisePropertyChanged("RealName");
+        }
+      }
+    }
+
+    public string Username 
+    {
+      get
+      {
+        return _username;
+      }
+      set
+      {
+        if (_username != value)
+        {
+          _username = value;
+          RaisePropertyChanged("Username");
+        }
+      }
+    }
 
     public string Password { get; set; }
 
@@ -146,7 +212,21 @@
     /// <summary>
     /// Auto connect to hotspot2.0 network with this credential
     /// </summary>
-    public bool AutoConnect { get; set; }
+    public bool AutoConnect 
+    {
+      get
+      {
+        return _autoConnect;
+      }
+      set
+      {
+        if (_autoConnect != value)
+        {
+          _autoConnect = value;
+          RaisePropertyChanged("AutoConnect");
+        }
+      }
+    }
 
       #endregion Properties
     }
